The code that lays out the file and folder browsing panes is full of bare numbers. Tree and list widths, minimum sizes, filter grid heights and the two description pane heights are plain literals. The only remark on the negative widths sits at the top of the method, far from the values, and repeats two of them. The minimum selection level is another unexplained number, although it goes with the one-element node path. Make each number say what it stands for in one place, so the layout can be tuned safely. The resulting layout and selection behaviour must stay exactly the same.

CreateControlOptions fills the pane sizes of BrowseNodesControlOptions with raw literals. TreeBoxWidth gets -28, ListBoxWidth gets -72, the minimum widths are 70 and 50, the selected list has a minimum height of 96, and both filter grids get 66. The property on the left tells me which option is being set, but nothing beside the value tells me why it has that form or whether it is tied to another value.

The negative widths are the worst case. The explanation is a comment at the very start of the method, before the return statement, and it quotes -28 and -72 a second time. Anyone who tunes the split has to remember that comment, and if they do not, it quietly becomes false. A value and its explanation belong together, and a number should be written once.

The two widths also share a property that the present lines never mention: they add up to -100. That suggests they are probably shares of the available width and not absolute sizes, but the interpretation belongs to BrowseNodesControlOptions, so I do not want to state it as fact. What I can safely record is the sum and that negative values are passed on as given. That is enough to make someone who alters one width look at the other.

The height of the node information box is chosen by a conditional on Mode.DescriptionPaneBelowListView, with 315 on one branch and 120 on the other. The condition is readable, the results are not: I have to map each number back to its layout in my head. Names for the two heights make the expression read as a choice between a pane below the list and the default arrangement.

MinimumLevel returns a bare 1. Its documentation speaks of the level of the node path at which selection is allowed, and the comment on MakeNodePath says that a path here always has exactly one element. Those two facts sit in different regions with nothing joining them. If levels count path elements, which is how I read that documentation, a larger minimum would probably leave nothing selectable. One shared name for the path length makes the relation explicit.

I use private constants in a region of their own, ahead of the private fields, each with a short summary in the style the class already uses. The numbers do not vary per instance, so readonly fields would only suggest a flexibility that does not exist. Moving them onto the mode object would be a bigger step: it would turn internal layout decisions into something callers could set, and nothing here asks for that.

Trailing comments next to each literal would be the smaller alternative. I decide against it because 66 is used for both filter grids, and a comment would not stop the two from drifting apart by accident. With FilterGridHeight behind both, equal heights are a statement and not a coincidence. If someone later wants them to differ, they have to split the name on purpose, which is the right amount of friction.

Types need a moment of thought. An int constant converts wherever the int literal of the same value does, including to a narrower integral type when the value fits, so the assignments stay valid whatever numeric type the option properties have. The conditional already has type int with the literals and keeps it with the constants. No cast is needed, and the setters run in the same order as before.

Two inputs show that the outcome holds. With DescriptionPaneBelowListView true, NodeInformationBoxHeight is 315 today; afterwards the same branch picks DescriptionPaneBelowListHeight, which is 315. With it false, today's result is 120, and DescriptionPaneDefaultHeight is 120 as well. In both cases the tree width stays -28 and the list width -72, because those do not depend on the mode. MinimumLevel gives 1 before and after.

The mistakes to guard against are swapped names. Exchanging the two minimum widths, or the two description heights, would compile without complaint and only show up as an odd window. I therefore keep the names close to the option they feed: the tree names go to the tree box options, the list names to the list box options, and the name containing BelowList sits on the true branch of the conditional.

The comments have to follow. The remark at the top of CreateControlOptions keeps its first point, that options not taken from Mode are fixed, and then refers to the constants without quoting any numbers. The summary on MakeNodePath still says that there is exactly one element and that RetrieveNode takes the last one, and it now points at the shared name. Nothing changes for FileSystemBrowseControl, which constructs this class, calls RetrieveNode and disposes it; no signature it uses is touched.

A test should pin the numbers themselves and not refer to the constants, which are private anyway. It would build the support once with the description pane below the list and once without, call CreateControlOptions, and compare the widths, minimum sizes, filter heights and the 315 or 120 literally, plus MinimumLevel against 1. Whether the test project can reach this internal class still has to be checked. Such a test passes before and after, which is precisely the point of this work.

@@ -48,6 +48,57 @@
 
 		#endregion
 
+		#region Private Constants
+
+		/// <summary>
+		/// Number of elements in a node path: the entry itself, with no parent chain. Selection is
+		/// therefore allowed from this level on.
+		/// </summary>
+		private const int NodePathLength = 1;
+
+		/// <summary>
+		/// Width option of the tree pane. The negative value is passed as given to
+		/// BrowseNodesControlOptions; it adds up to -100 with <see cref="ListPaneWidth"/>.
+		/// </summary>
+		private const int TreePaneWidth = -28;
+
+		/// <summary>
+		/// Width option of the list pane, the counterpart of <see cref="TreePaneWidth"/>.
+		/// </summary>
+		private const int ListPaneWidth = -72;
+
+		/// <summary>
+		/// Minimum width of the tree pane.
+		/// </summary>
+		private const int TreePaneMinimumWidth = 70;
+
+		/// <summary>
+		/// Minimum width of the list pane.
+		/// </summary>
+		private const int ListPaneMinimumWidth = 50;
+
+		/// <summary>
+		/// Minimum height of the list of selected nodes.
+		/// </summary>
+		private const int SelectedListMinimumHeight = 96;
+
+		/// <summary>
+		/// Grid height shared by the branches filter and the leaves filter.
+		/// </summary>
+		private const int FilterGridHeight = 66;
+
+		/// <summary>
+		/// Height of the description pane when it is placed below the list view.
+		/// </summary>
+		private const int DescriptionPaneBelowListHeight = 315;
+
+		/// <summary>
+		/// Height of the description pane when it is not placed below the list view.
+		/// </summary>
+		private const int DescriptionPaneDefaultHeight = 120;
+
+		#endregion
+
 		#region Private Fields
 
 		private bool _disposed;
@@ -59,8 +110,8 @@
 		#region Private Static Methods
 
 		/// <summary>
-		/// A path here always has exactly one element, the entry itself, with no parent chain;
-		/// RetrieveNode depends on this by taking the last element.
+		/// A path here always has exactly one element (<see cref="NodePathLength"/>), the entry
+		/// itself, with no parent chain; RetrieveNode depends on this by taking the last element.
 		/// </summary>
 		[NotNull]
 		private static IEnumerable<object> MakeNodePath([NotNull] FileSystemInfo fileSystemInfo)
@@ -116,7 +167,7 @@
 		/// <value>
 		/// The minimum level of the node path at which the browse support will allow for a selection operation.
 		/// </value>
-		public int MinimumLevel => 1;
+		public int MinimumLevel => NodePathLength;
 
 		/// <summary>
 		/// Gets the value indicating whether the browse support supports multiple selected nodes.
@@ -172,9 +223,8 @@
 		/// </returns>
 		public BrowseNodesControlOptions CreateControlOptions()
 		{
-			// Options that are not taken from Mode are fixed. Negative box widths are passed as
-			// given to BrowseNodesControlOptions, for example -28 for the tree and -72 for the
-			// list.
+			// Options that are not taken from Mode are fixed. The pane sizes are described at the
+			// private constants of this class.
 			return new BrowseNodesControlOptions
 			{
 				// Cannot select a branch, but there ae just two lists.
@@ -227,17 +277,17 @@
 				EagerlyDeterminePresenceOfChildBranches = true,
 				EagerlyDeterminePresenceOfChildLeaves = true,
 
-				BranchesFilterGridHeight = 66,
-				LeavesFilterGridHeight = 66,
-
-				TreeBoxWidth = -28,
-				ListBoxWidth = -72,
-				TreeBoxMinimumWidth = 70,
-				ListBoxMinimumWidth = 50,
-				SelectedListBoxMinimumHeight = 96,
+				BranchesFilterGridHeight = FilterGridHeight,
+				LeavesFilterGridHeight = FilterGridHeight,
+
+				TreeBoxWidth = TreePaneWidth,
+				ListBoxWidth = ListPaneWidth,
+				TreeBoxMinimumWidth = TreePaneMinimumWidth,
+				ListBoxMinimumWidth = ListPaneMinimumWidth,
+				SelectedListBoxMinimumHeight = SelectedListMinimumHeight,
 				NodeInformationBoxHeight = Mode.DescriptionPaneBelowListView
-						? 315
-						: 120,
+						? DescriptionPaneBelowListHeight
+						: DescriptionPaneDefaultHeight,
 			};
 		}
 
